When a traffic obstacle is recharged, bus, car and truck always come up equally often, and nothing in the Inspector can change that. Lane speed and per-type speed can be tuned, but not the mix of traffic, which matters just as much for balancing difficulty. Let a designer set, on each obstacle, how often each type appears relative to the others, including never. Obstacles nobody touches must keep today's even mix and the same draws for a given random seed. If every type is set to never, fall back to the even mix.

Carica picks the type by casting Random.Range(0, 3) to TipoOstacoloTraffico. The integer overload excludes its upper bound, so the result is 0, 1 or 2, each equally likely, and that number is directly the enum value. The 3 is a literal, so the mix of vehicles is fixed in code. Meanwhile the speed fields sit in the Inspector with their ranges, so a designer can make buses slow or trucks fast but cannot make trucks rare. The type drives which child object is switched on right after the draw, so it shapes what the player faces.

I want three relative weights, one per type, next to the speeds. Relative weights are easier to live with than percentages: nobody has to make them add up to a hundred, and raising one type does not mean editing the other two. They are plain public fields like the speeds beside them, so a controller can also change them during play and the next call to Carica picks them up, because the total is computed at each draw and not stored.

I make them integers rather than floats, for a concrete reason. With every weight at 1 the total is 3, so the draw is again Random.Range(0, 3) on the integer overload, one call with the same arguments. A draw of 0 gives Autobus, 1 gives Macchina and 2 gives Camion, exactly what the cast gives today. A float draw would keep the same odds but could pick a different type for the same seed, which would be a needless change for anything that relies on a seeded sequence. A slider from 0 to 10 still leaves room for a one-to-ten ratio.

An array indexed by the enum would be shorter to walk, but it can be left empty or at the wrong length in the Inspector, and its entries would show up as numbered elements without type names. Three named fields match how the speeds are already laid out, one per vehicle, and cannot be missized.

Take weights of 1 for Autobus, 3 for Macchina and 1 for Camion. Today such a preference cannot be expressed and each type gets one chance in three. With the weights the total is 5: a draw of 0 is a bus, 1 to 3 are a car and 4 is a truck, so cars come up three times in five. With 0, 3 and 1 the total is 4, and a draw of 0 fails the strict comparison against a zero bus weight, so it falls through to the car. Using less-than rather than less-or-equal is what makes a zero weight really mean never.

The awkward case is all three at zero. Random.Range(0, 0) returns 0, neither comparison would hold, and every obstacle would turn into a truck, which is surprising for someone who has just dragged three sliders to the bottom. I treat that as no preference and return to the even draw over the three types. The sliders keep Inspector values from going below zero; code that assigns the fields directly is expected to respect the same range.

Obstacles already saved in scenes or prefabs have no value for the new fields, and Unity then keeps the initialiser, so they start at 1 each. The same holds for a component added from code. The example code for the traffic game assigns tipoOstacolo itself, and that field stays public and writable as before. The comments describing Carica as a plain random pick need to mention the weights, since they would otherwise be only half true.

A test should seed Random, call Carica repeatedly with default weights and compare the types with those from Random.Range(0, 3) under the same seed, taking care of any other draws Carica makes between them. Two more checks are worth having: a type with weight zero never appears over many calls while another weight is positive, and with a single positive weight that type comes out every time. The all-zero case should still produce all three types.

@@ -1,5 +1,6 @@
 /*
- * Controls one traffic obstacle of type Autobus, Macchina or Camion. Carica rerolls the type and
+ * Controls one traffic obstacle of type Autobus, Macchina or Camion. Carica rerolls the type, each
+ * one as likely as its weight (pesoAutobus, pesoMacchina, pesoCamion) against the total, and
  * shows only the matching child object. It then tints a Macchina or Camion with a random colour,
  * zeroes the local z, turns the obstacle by player side and gives its own Rigidbody a z velocity.
  * GeneraOstacolo instead instantiates a copy of the chosen object with a leftward x velocity.
@@ -29,6 +30,16 @@
         public float velocitaMacchina; // da moltiplicare per la velocita traffico
         [Range(10f, 200f)]
         public float velocitaCamion;
+
+        // Pesi relativi: conta il rapporto fra i tre, non la somma. Con 0 il tipo non esce mai;
+        // a pesi uguali i tre tipi sono equiprobabili.
+        [Header("Frequenza")]
+        [Range(0, 10)]
+        public int pesoAutobus = 1;
+        [Range(0, 10)]
+        public int pesoMacchina = 1;
+        [Range(0, 10)]
+        public int pesoCamion = 1;
 
         [Header("Oggetti")]
         public GameObject oggettoAutobus;
@@ -70,14 +81,14 @@
             }
         }
         /// <summary>
-        /// Ricarica l'ostacolo in fondo alla sua corsia (l'origine del suo contenitore): un tipo a caso col suo colore,
+        /// Ricarica l'ostacolo in fondo alla sua corsia (l'origine del suo contenitore): un tipo a caso secondo i pesi, col suo colore,
         /// girato verso il giocatore di turno, che corre incontro alla macchinina alla velocità del traffico per quella del tipo
         /// </summary>
         public void Carica(bool rosso)
         {
-            // Integer Random.Range excludes 3, so the cast yields one of the three enum values, 0
-            // to 2.
-            tipoOstacolo = (TipoOstacoloTraffico)Random.Range(0, 3);
+            // The weights are read at every call, so a change during play counts from the next
+            // reload.
+            tipoOstacolo = EstraiTipo();
             oggettoAutobus.SetActive(tipoOstacolo == TipoOstacoloTraffico.Autobus);
             oggettoMacchina.SetActive(tipoOstacolo == TipoOstacoloTraffico.Macchina);
             oggettoCamion.SetActive(tipoOstacolo == TipoOstacoloTraffico.Camion);
@@ -92,6 +103,28 @@
             // Rigidbody.velocity is in world space, so this +z velocity does not follow the
             // rotation set above; velocita 2 and velocitaCamion 40 give 80 along z.
             GetComponent<Rigidbody>().velocity = new Vector3(0f, 0f, velocita * velocitaTipo);
+        }
+        /// <summary>
+        /// Estrae un tipo a caso, ognuno in proporzione al suo peso; se i pesi sono tutti a 0 i tre tipi sono equiprobabili
+        /// </summary>
+        private TipoOstacoloTraffico EstraiTipo()
+        {
+            int totale = pesoAutobus + pesoMacchina + pesoCamion;
+            if (totale <= 0)
+            {
+                // Integer Random.Range excludes 3, so the cast yields one of the three enum
+                // values, 0 to 2.
+                return (TipoOstacoloTraffico)Random.Range(0, 3);
+            }
+
+            // Each type owns as many of the numbers from 0 to totale - 1 as its weight; weights
+            // 1, 3 and 1 give 0 to Autobus, 1 to 3 to Macchina and 4 to Camion.
+            int estratto = Random.Range(0, totale);
+            if (estratto < pesoAutobus)
+                return TipoOstacoloTraffico.Autobus;
+            if (estratto < pesoAutobus + pesoMacchina)
+                return TipoOstacoloTraffico.Macchina;
+            return TipoOstacoloTraffico.Camion;
         }
         public void Inizializza(TipoOstacoloTraffico tipoOstacolo)
         {
